The allergen disclaimer is often missed for guests whose locale is not written exactly as the menu lists it. A different letter case, an underscore, or a script plus region sends them to a more general text or to English, and an entry left blank shows as an empty disclaimer. Where neither the guest's language nor English is listed, nothing is shown, even if the location has the text in its own language. Guests should get the closest filled-in text, then English, and anyone asking the location itself should get its own language before nothing. Disclaimers found directly today must stay the same.

AllergenDisclaimerFor makes three lookups: the locale as given, the part before the first hyphen, and "en". Each is a plain TryGetValue, so whether "DE" finds "de" depends on the comparer of whatever dictionary was put in AllergenDisclaimer, which is probably an ordinary case-sensitive one filled from the locations file. Only a hyphen splits the locale, and the split jumps straight to the language, skipping anything in between. The text that is found goes back unchecked, so an empty string counts as an answer. For most labels these would be small annoyances, but this text warns guests about allergens, so a silent miss matters.

Two inputs show it. With "pt-BR" and "en" listed, the locale "pt_BR" is not a key, splitting on the hyphen yields "pt_BR" again, and the guest gets the English text. With "zh-Hant", "zh" and "en" listed, "zh-Hant-TW" misses, then resolves to "zh" although a closer text exists. Once the lookup drops one trailing part at a time and treats case and separator as spelling, the first guest gets the "pt-BR" text and the second gets the "zh-Hant" text.

I want one private lookup, Listed, that walks from the full tag towards the bare language. At each step it tries the literal key first and only then compares keys loosely. That order matters: if a file happens to hold both "de" and "DE", a request for "de" keeps the entry it gets now instead of whichever comes first in enumeration. Rebuilding the dictionary with a case-insensitive comparer looks simpler, but such a pair would collide, and it would not handle the underscore. The maps are probably a handful of languages, so scanning them costs nothing worth caching.

The remaining gap is the null at the end. If only "de" is listed and a guest reads "ja", the present chain returns null, even in a location whose Language is "de-AT". A text in the house language can at least be read by staff and shown to the guest, which beats silence. I place it after English, not before: a visitor who misses their own language is more likely to manage English, and that order leaves every English answer that is given today in place. In this example the house step goes from "de-AT" to "de" and returns the German text.

LocationMenuDisplay does not know the location's language, so that step needs LocationInfo, which holds both Language and MenuDisplay. A method there can pass one to the other. I keep the one-argument method on the menu display with its signature, so existing calls still compile; they gain the better matching but still end in null after English. Screens that want the house language have to ask the location instead, and which ones should switch still has to be checked. A separate overload is safer than an optional parameter, because it does not disturb code that passes the method as a delegate. These should be methods, not properties, since the type is a wire model and a computed property might end up being serialized.

There are limits I accept. A guest asking for "pt" does not get "pt-BR", and "es-MX" does not get "es-ES": borrowing a sibling region is tempting, but for Chinese it could pick the wrong script, so I leave that out. Likewise "en" does not match an "en-GB" entry, unless the guest or the location uses "en-GB" itself. A blank entry counts as not listed, so the walk goes on, and a map holding only blanks gives null instead of an empty string. A missing Language simply skips the last step.

Tests should pin both locale examples, the literal key winning over a differently cased twin, and a blank "de" falling through to English. They should also pin "ja" with only "de" listed: null from the menu display alone, the German text from a location whose Language is "de-AT", and null from a location with no MenuDisplay. One more case should list both "de" and "en" and confirm that "ja" still gets English in that location. The comments on Language and on the display type should mention the new role and the accepted spellings.

@@ -10,7 +10,7 @@
     /// <summary>ISO country code.</summary>
     public string? Country { get; init; }
     public string? Currency { get; init; }
-    /// <summary>Receipt and guest-paper language.</summary>
+    /// <summary>Receipt and guest-paper language; also the last resort for the allergen disclaimer.</summary>
     public string? Language { get; init; }
     public bool OnlinePaymentEnabled { get; init; }
     /// <summary>Prefix of the location's files (menu photos, folios) in storage.</summary>
@@ -26,6 +26,9 @@
     public string? Provider { get; init; }
     public LocationDeliveryConfig? DeliveryConfig { get; init; }
     public LocationMenuDisplay? MenuDisplay { get; init; }
+
+    /// <summary>The allergen disclaimer for a guest reading <paramref name="locale"/>, else in English, else in the location's own <see cref="Language"/>; null when none.</summary>
+    public string? AllergenDisclaimerFor(string locale) => MenuDisplay?.AllergenDisclaimerFor(locale, Language);
 }
 
 /// <summary>The location's delivery set-up.</summary>
@@ -40,19 +43,37 @@
     public bool Enabled { get; init; }
 }
 
-/// <summary>How the location's menu is shown: the allergen disclaimer by language.</summary>
+/// <summary>How the location's menu is shown: the allergen disclaimer by language tag (<c>de</c>, <c>pt-BR</c>; letter case and <c>_</c> for <c>-</c> do not matter).</summary>
 public sealed class LocationMenuDisplay : WireModel
 {
     public IReadOnlyDictionary<string, string>? AllergenDisclaimer { get; init; }
 
-    /// <summary>The disclaimer in <paramref name="locale"/> (its language part when not listed), else in English; null when none.</summary>
-    public string? AllergenDisclaimerFor(string locale)
+    /// <summary>The disclaimer in <paramref name="locale"/> (the closest wider tag when not listed), else in English; null when none.</summary>
+    public string? AllergenDisclaimerFor(string locale) => AllergenDisclaimerFor(locale, null);
+
+    /// <summary>The disclaimer in <paramref name="locale"/>, else in English, else in <paramref name="houseLanguage"/>; null when none.</summary>
+    public string? AllergenDisclaimerFor(string locale, string? houseLanguage) =>
+        Listed(locale) ?? Listed("en") ?? Listed(houseLanguage);
+
+    /// <summary>The filled-in text for the tag or its closest wider one (<c>zh-Hant-TW</c>, <c>zh-Hant</c>, <c>zh</c>); a blank text counts as not listed.</summary>
+    private string? Listed(string? locale)
     {
-        if (AllergenDisclaimer is not { Count: > 0 } all) return null;
-        return all.TryGetValue(locale, out var exact) ? exact
-            : all.TryGetValue(locale.Split('-')[0], out var lang) ? lang
-            : all.TryGetValue("en", out var en) ? en : null;
+        if (locale is null || AllergenDisclaimer is not { Count: > 0 } all) return null;
+        for (var tag = locale; tag.Length > 0; tag = Wider(tag))
+        {
+            // The key as written wins over one that differs only in spelling.
+            if (all.TryGetValue(tag, out var exact) && !string.IsNullOrWhiteSpace(exact)) return exact;
+            foreach (var (key, text) in all)
+                if (SameTag(key, tag) && !string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return null;
     }
+
+    /// <summary>The tag without its last part; empty when it has only one.</summary>
+    private static string Wider(string tag) => tag[..Math.Max(tag.LastIndexOfAny(new[] { '-', '_' }), 0)];
+
+    private static bool SameTag(string a, string b) =>
+        string.Equals(a.Replace('_', '-'), b.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A location's working rules; <see cref="Timezone"/> is its IANA time zone.</summary>
